The main gait chart and the preview chart always draw live, analysis, reference and cutting markers together. On a record with many markers the categories cover each other, and there is no way to look at just one of them. The measurement page should offer an on/off setting per category that the view can bind to, applied to points and areas in both charts at once. Everything starts switched on. Hiding must not delete markers, and changing a setting must not replace displayed max markers. Setting a new analysis marker should make its category visible again. The controls in the page markup follow separately.

The page keeps its markers in separate dictionaries per category, and that separation is lost at the moment the charts are filled. UpdateGeneralMarkerInCharts appends the live, analysis, reference and cutting values unconditionally to one list per chart and passes the result to SetMarkerPoints. UpdateGeneralMarkerAreasInCharts does the same for areas. Neither asks whether the user wants to see a category, so the only way to get one off the chart is to empty its dictionary.

Emptying is the wrong tool for hiding. The dictionaries are the page's working copy of the markers, and after a clear they have to be rebuilt from the record, as SetAnalyseMarkerButton_Click does with LoadRemarkListFromCurrentDataRecord. I also know that the record option and record selection code calls the general clear methods for its own purposes. If hiding were a clear, any later reload would bring the hidden category straight back. A setting that sits beside the dictionaries and is read during the merge has neither problem.

So I want four boolean properties on the page, one per category, each backed by a field that starts as true. The two general update methods consult those fields before they append a category. Both charts are filled in the same place, so a category disappears from the gait chart and the preview together, and the two cannot drift apart.

An example makes the effect concrete. Suppose the gait dictionaries hold three live, two analysis, one reference and four cutting points. Today GaitProfileChartCtrl receives a list of ten points, whatever the user is interested in. With live and cutting switched off, the new merge gives it three points: the two analysis points followed by the reference point. The four dictionaries still hold all ten, so switching live back on gives six, with the three live points first again.

With all four settings at their default the same example still yields ten points in the same order, because the conditions wrap the existing AddRange pairs without moving them. That matters for drawing order, since a chart may well paint later markers over earlier ones. Nothing on the page looks different until somebody changes a setting.

Changing a setting has to be visible at once, otherwise the user would flip a switch and wait for some unrelated refresh. The natural answer is for the setter to run the general update methods again. Taken alone that is dangerous, because the max markers go through the very same chart calls: UpdateMaxMarkerInCharts hands its own list to SetMarkerPoints, and UpdateMaxMarkerAreasInCharts does so with SetMarkerAreas. As far as I can tell each such call replaces what the chart held before.

Imagine the max markers are displayed and the user switches cutting markers off. A setter that always refreshes would push the general list and wipe the max markers off both charts, although the user only touched a cutting option. I therefore remember which kind of marker was handed over last. The general update sets a flag once both charts have their lists, and the max update resets it before it pushes its own. A setter refreshes only while the flag is set; otherwise it merely stores the value, which applies the next time the general markers are displayed.

Points and areas need a flag each. They are pushed by different methods, and nothing in those methods ties one to the other, so the page could show general points while the areas belong to the max markers. One shared flag would be wrong in exactly that mixture. With two, the setter refreshes the points, the areas, both or neither, according to what is really up there.

The flags also take care of the time before the first update. A binding may write to a property while the page is still being built, when the charts or the dictionaries may not exist yet. Both flags start as false, so such a write only changes the field and raises the notification. The merge still assumes that a dictionary exists when its category is on, and the summary above the method has to say that instead of claiming that every dictionary is read.

I considered deriving the current display from the dictionaries instead, for example by treating filled max dictionaries as a sign that max markers are displayed. That is a guess: filled dictionaries only say that data exists, not that it was the last thing handed to the charts. Recording the fact at the point of the push is simpler and does not depend on when somebody clears what. One thing still has to be checked: if other code on the page passes markers to the charts directly, bypassing these methods, it does not touch the flags.

The analysis marker button needs a small addition. If the user has hidden analysis markers and then sets a new one, the record is saved and the remark list reloaded, but the new marker would stay invisible and the click would look as if it had failed. The handler therefore switches the analysis category on after the save and before the dictionaries are cleared and reloaded, so whatever refresh the reload triggers already includes it. If the category is on already, the setter returns immediately and the click behaves as it does now. The other three settings are left as the user chose them.

All four setters do the same work, so I put it in one private helper that takes the field by reference. It returns when the value does not change, which avoids needless redraws when a binding writes back the same value. Otherwise it stores the value, raises NotifyPropertyChanged so that a bound control follows the change made by the analysis button, and refreshes what is affected. Writing this out four times would invite one copy to forget the areas.

I keep the settings in memory only. Storing them in the application settings would bring in a persisted format, and a category that stays hidden after a restart could make someone believe that markers were lost. The properties are public and writable, so check boxes can bind to them two-way; those controls belong in the page markup and are a separate step. Until then the page behaves as before, because every category is on.

A test should pin the merge first: with all settings on, the lists match today's content and order, and with one category off exactly its entries are missing from both charts while its dictionaries keep their counts. It should also check that changing a setting after UpdateMaxMarkerInCharts makes no further SetMarkerPoints call, and that a later general update honours the stored value. The last case is the analysis button: hide the category, set a marker, and expect the setting to be true again with the notification raised.

@@ -3,7 +3,8 @@
  * entry in its list, restoring saved live markers into the loaded record, and pushing marker
  * points and areas to the main and preview charts. Live, analysis, reference and cutting markers
  * are kept in separate dictionaries, one set for the main gait chart and one for the preview
- * chart. The update methods merge these dictionaries before handing them to the charts, and the
+ * chart. The update methods merge the dictionaries of all categories that are switched on before
+ * handing them to the charts; switching a category off hides its markers but keeps them. The
  * clear methods empty them by category. New analysis markers and restored live markers go into the
  * current record's remark list as marker remarks, and a remark whose creation time is already in
  * the list is skipped. Button handlers for compare-marker pairs pass the clicked row's data to the
@@ -325,6 +326,74 @@
 
         #region ANALYSE MARKER
 
+        // Visibility of the general marker categories in the gait chart and the preview chart.
+        private bool m_ShowLiveMarkersInCharts = true;
+        private bool m_ShowAnalysisMarkersInCharts = true;
+        private bool m_ShowReferenceMarkersInCharts = true;
+        private bool m_ShowCuttingMarkersInCharts = true;
+
+        // True while the general markers were the last ones handed to the charts, false before the
+        // first update and while the max markers are displayed. Points and areas are pushed
+        // separately, so each of them has its own flag.
+        private bool m_AreGeneralMarkersInCharts = false;
+        private bool m_AreGeneralMarkerAreasInCharts = false;
+
+        /// <summary>
+        /// Shows or hides the live markers in both charts. The markers themselves are kept.
+        /// </summary>
+        public bool ShowLiveMarkersInCharts
+        {
+            get { return m_ShowLiveMarkersInCharts; }
+            set { SetMarkerCategoryVisibility(ref m_ShowLiveMarkersInCharts, value, nameof(ShowLiveMarkersInCharts)); }
+        }
+
+        /// <summary>
+        /// Shows or hides the analysis markers in both charts. Setting a new analysis marker
+        /// switches this on again.
+        /// </summary>
+        public bool ShowAnalysisMarkersInCharts
+        {
+            get { return m_ShowAnalysisMarkersInCharts; }
+            set { SetMarkerCategoryVisibility(ref m_ShowAnalysisMarkersInCharts, value, nameof(ShowAnalysisMarkersInCharts)); }
+        }
+
+        /// <summary>
+        /// Shows or hides the reference markers in both charts.
+        /// </summary>
+        public bool ShowReferenceMarkersInCharts
+        {
+            get { return m_ShowReferenceMarkersInCharts; }
+            set { SetMarkerCategoryVisibility(ref m_ShowReferenceMarkersInCharts, value, nameof(ShowReferenceMarkersInCharts)); }
+        }
+
+        /// <summary>
+        /// Shows or hides the cutting markers in both charts.
+        /// </summary>
+        public bool ShowCuttingMarkersInCharts
+        {
+            get { return m_ShowCuttingMarkersInCharts; }
+            set { SetMarkerCategoryVisibility(ref m_ShowCuttingMarkersInCharts, value, nameof(ShowCuttingMarkersInCharts)); }
+        }
+
+        /// <summary>
+        /// Stores a changed category visibility and refreshes the charts. Points and areas are
+        /// pushed again only where general markers are displayed, so displayed max markers are not
+        /// replaced. In that case the new value takes effect with the next general update.
+        /// </summary>
+        private void SetMarkerCategoryVisibility(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+
+            if (m_AreGeneralMarkersInCharts)
+                this.UpdateGeneralMarkerInCharts();
+            if (m_AreGeneralMarkerAreasInCharts)
+                this.UpdateGeneralMarkerAreasInCharts();
+        }
+
         /// <summary>
         /// Empties the point dictionaries of all four general marker categories. The max-marker
         /// dictionaries are not touched.
@@ -354,26 +423,40 @@
         /// <summary>
         /// Concatenates the live, analysis, reference and cutting marker points, in that order,
         /// into one list for the gait chart and one for the preview chart, then hands each list to
-        /// its chart. Every dictionary is read here, so none of them may be null when this runs.
+        /// its chart. Categories that are switched off are left out. The dictionaries of all other
+        /// categories are read here, so none of those may be null when this runs.
         /// </summary>
         private void UpdateGeneralMarkerInCharts()
         {
             List<MarkerPoint> lstGaitMarkers = new List<MarkerPoint>();
             List<MarkerPoint> lstPreviewMarkers = new List<MarkerPoint>();
-            lstGaitMarkers.AddRange(m_dictLiveChartMarkers.Values.ToList());
-            lstPreviewMarkers.AddRange(m_dictLivePreviewChartMarkers.Values.ToList());
-
-            lstGaitMarkers.AddRange(m_dictAnalysisChartMarkers.Values.ToList());
-            lstPreviewMarkers.AddRange(m_dictAnalysisPreviewChartMarkers.Values.ToList());
-
-            lstGaitMarkers.AddRange(m_dictReferenceChartMarkers.Values.ToList());
-            lstPreviewMarkers.AddRange(m_dictReferencePreviewChartMarkers.Values.ToList());
-
-            lstGaitMarkers.AddRange(m_dictCuttingChartMarkers.Values.ToList());
-            lstPreviewMarkers.AddRange(m_dictCuttingPreviewChartMarkers.Values.ToList());
+            if (m_ShowLiveMarkersInCharts)
+            {
+                lstGaitMarkers.AddRange(m_dictLiveChartMarkers.Values.ToList());
+                lstPreviewMarkers.AddRange(m_dictLivePreviewChartMarkers.Values.ToList());
+            }
+
+            if (m_ShowAnalysisMarkersInCharts)
+            {
+                lstGaitMarkers.AddRange(m_dictAnalysisChartMarkers.Values.ToList());
+                lstPreviewMarkers.AddRange(m_dictAnalysisPreviewChartMarkers.Values.ToList());
+            }
+
+            if (m_ShowReferenceMarkersInCharts)
+            {
+                lstGaitMarkers.AddRange(m_dictReferenceChartMarkers.Values.ToList());
+                lstPreviewMarkers.AddRange(m_dictReferencePreviewChartMarkers.Values.ToList());
+            }
+
+            if (m_ShowCuttingMarkersInCharts)
+            {
+                lstGaitMarkers.AddRange(m_dictCuttingChartMarkers.Values.ToList());
+                lstPreviewMarkers.AddRange(m_dictCuttingPreviewChartMarkers.Values.ToList());
+            }
 
             GaitProfileChartCtrl.SetMarkerPoints(lstGaitMarkers);
             ChartPreviewCtrl.SetMarkerPoints(lstPreviewMarkers);
+            m_AreGeneralMarkersInCharts = true;
         }
 
         /// <summary>
@@ -384,21 +467,33 @@
         {
             List<MarkerArea> lstGaitMarkerAreas = new List<MarkerArea>();
             List<MarkerArea> lstPreviewMarkerAreas = new List<MarkerArea>();
-            lstGaitMarkerAreas.AddRange(m_dictLiveChartMarkerAreas.Values.ToList());
-            lstPreviewMarkerAreas.AddRange(m_dictLivePreviewChartMarkerAreas.Values.ToList());
-
-            lstGaitMarkerAreas.AddRange(m_dictAnalysisChartMarkerAreas.Values.ToList());
-            lstPreviewMarkerAreas.AddRange(m_dictAnalysisPreviewChartMarkerAreas.Values.ToList());
-
-            lstGaitMarkerAreas.AddRange(m_dictReferenceChartMarkerAreas.Values.ToList());
-            lstPreviewMarkerAreas.AddRange(m_dictReferencePreviewChartMarkerAreas.Values.ToList());
-
-            lstGaitMarkerAreas.AddRange(m_dictCuttingChartMarkerAreas.Values.ToList());
-            lstPreviewMarkerAreas.AddRange(m_dictCuttingPreviewChartMarkerAreas.Values.ToList());
-
+            if (m_ShowLiveMarkersInCharts)
+            {
+                lstGaitMarkerAreas.AddRange(m_dictLiveChartMarkerAreas.Values.ToList());
+                lstPreviewMarkerAreas.AddRange(m_dictLivePreviewChartMarkerAreas.Values.ToList());
+            }
+
+            if (m_ShowAnalysisMarkersInCharts)
+            {
+                lstGaitMarkerAreas.AddRange(m_dictAnalysisChartMarkerAreas.Values.ToList());
+                lstPreviewMarkerAreas.AddRange(m_dictAnalysisPreviewChartMarkerAreas.Values.ToList());
+            }
+
+            if (m_ShowReferenceMarkersInCharts)
+            {
+                lstGaitMarkerAreas.AddRange(m_dictReferenceChartMarkerAreas.Values.ToList());
+                lstPreviewMarkerAreas.AddRange(m_dictReferencePreviewChartMarkerAreas.Values.ToList());
+            }
+
+            if (m_ShowCuttingMarkersInCharts)
+            {
+                lstGaitMarkerAreas.AddRange(m_dictCuttingChartMarkerAreas.Values.ToList());
+                lstPreviewMarkerAreas.AddRange(m_dictCuttingPreviewChartMarkerAreas.Values.ToList());
+            }
 
             GaitProfileChartCtrl.SetMarkerAreas(lstGaitMarkerAreas);
             ChartPreviewCtrl.SetMarkerAreas(lstPreviewMarkerAreas);
+            m_AreGeneralMarkerAreasInCharts = true;
         }
 
 
@@ -445,6 +540,8 @@
 
             try
             {
+                // From here on a changed category visibility must not replace the max markers.
+                m_AreGeneralMarkersInCharts = false;
                 this.GaitProfileChartCtrl.SetMarkerPoints(m_dictMaxChartMarkers.Values.ToList());
                 this.ChartPreviewCtrl.SetMarkerPoints(m_dictMaxPreviewChartMarkers.Values.ToList());
             }
@@ -471,6 +568,8 @@
 
             try
             {
+                // From here on a changed category visibility must not replace the max marker areas.
+                m_AreGeneralMarkerAreasInCharts = false;
                 this.GaitProfileChartCtrl.SetMarkerAreas(m_dictMaxChartMarkerAreas.Values.ToList());
                 this.ChartPreviewCtrl.SetMarkerAreas(m_dictMaxPreviewChartMarkerAreas.Values.ToList());
             }
@@ -540,6 +639,10 @@
                     // now includes the new remark.
                     await this.SaveCurrentRecordDataAsync(null, true);
 
+                    // A marker that was just set must not stay invisible because its category is
+                    // switched off.
+                    this.ShowAnalysisMarkersInCharts = true;
+
                     this.ClearGeneralMarkerDictionary();
                     this.LoadRemarkListFromCurrentDataRecord();
                 }
